Resetting the current routing window to its default place only forgets the saved X and Y positions, for both the list view and the graph view. A width and height saved on a larger screen stay in the user's preferences, so after a "reset" the window can still open oversized or partly off-screen. We want the reset to be able to forget the saved sizes of both views as well, on request, so the window also returns to its default size. The existing position-only reset must behave exactly as it does today.

Today the reset walks the two views, `GAMME_LISTE` and `GAMME_GRAPHE`, and for each one writes `-1` under `Position_X` and `Position_Y` in the "Fenetre" chapter. `Largeur` and `Hauteur` are never touched, even though `f_Ecrire_Gamme` saves all four keys together whenever a window position is kept. So a reset leaves half of what was saved in place. A user whose window grew too large has no way back from the preferences side, short of someone writing a zero into the registry.

The `-1` written by the reset is not arbitrary. It is the same value `f_Lire_Gamme` returns for the position keys when nothing is stored. For the sizes, the fallback in that switch is the `default` branch, `0`, which the comment above it describes as "aucune taille". The reset and the reader should agree on what "nothing saved" looks like. The safest way to keep them in step is for both to take the value from one place. So I move the switch out of `f_Lire_Gamme` into a static `f_Valeur_Defaut`. The reader becomes `w_Valeur ?? f_Valeur_Defaut(p_Cle)`, and the reset writes `f_Valeur_Defaut(w_Cle)` instead of a literal `-1`. The reader's behaviour is identical: a stored value is returned as is, and a missing one yields exactly the branch it yielded before.

I also considered deleting the keys rather than writing defaults, but nothing I can rely on here offers a delete on `_oRegistre`. Only `f_Lire` and `f_Ecrire` are used, and the current reset already chooses to overwrite. I stay with overwriting. I also considered changing the existing method to take an optional parameter. That keeps source compatibility but changes the signature that compiled callers bind to. Instead, the parameterless `f_Reinitialise_Position_Fenetre_Gamme()` stays and forwards to a new overload taking `bool p_bAvecTaille` with `false`. Every current caller keeps the exact same writes, in the same order: list view X, list view Y, graph view X, graph view Y.

The key groups become two small static arrays, one for position and one for size, declared next to the view constants. The reset loops over views on the outside and over keys on the inside, as before. The size keys are written after the position keys of the same view, and only when asked. For example, with `p_bAvecTaille` false and a user who saved list view 1920 by 1080 at (50, 40), the reset leaves X and Y at -1 and the size at 1920 by 1080, exactly as today. With `p_bAvecTaille` true, the same user ends with X and Y at -1 and `Largeur` and `Hauteur` at 0 for both views. A later `GetPreferenceFenetreGammeCouranteModeListe(Largeur)` then returns 0, the same as for a user who never saved anything. Probably the window code already treats 0 as "use the designer size", since that is what a fresh user gets today.

Edge cases are few. `Option_Bordure`, `BoolRevenirFenetreGammeCouranteAuDemarrage` and `XML_gammecourante` are not reset in either mode. They are view settings, not placement, and the request is only about where and how large the window opens. The values written are boxed `int`s, the same type the literal `-1` produced and the same type `f_Ecrire_Gamme` writes for sizes, so the stored format does not change. The chapter string is now computed once per reset rather than once per write. `f_Ecrire_Gamme` already does that, and it gives the same result.

A test should save a position and size for both views through the two `SetPreferenceFenetreGammeCouranteMode*` overloads taking `Point` and `Size`. After the parameterless reset, it should check that both views read back -1 for X and Y and keep their saved width and height. After the `true` overload, it should check that both read back 0 for `Largeur` and `Hauteur`. A second check should confirm that reading an unsaved key still gives `false`, `string.Empty`, `-1` or `0` as before, now through the shared default.

Nothing outside this partial class needs to change. The new overload is additive, and the preference getters and setters keep their names, signatures and results.

@@ -6,6 +6,9 @@
     public partial class claUser
     {
         private const string GAMME_LISTE = "GammeCouranteListe", GAMME_GRAPHE = "GammeCouranteGamme";
+
+        private static readonly eCleSysRegistreUtilisateur_Fenetre_Speciale[] CLES_POSITION = { eCleSysRegistreUtilisateur_Fenetre_Speciale.Position_X, eCleSysRegistreUtilisateur_Fenetre_Speciale.Position_Y };
+        private static readonly eCleSysRegistreUtilisateur_Fenetre_Speciale[] CLES_TAILLE = { eCleSysRegistreUtilisateur_Fenetre_Speciale.Largeur, eCleSysRegistreUtilisateur_Fenetre_Speciale.Hauteur };
 
         public object GetPreferenceFenetreGammeCouranteModeListe(eCleSysRegistreUtilisateur_Fenetre_Speciale p_Cle) => f_Lire_Gamme(GAMME_LISTE, p_Cle);
 
@@ -31,19 +34,33 @@
         }
 
         /// <summary>Oublie les positions enregistrées de la fenêtre de la gamme : elle revient à sa place par défaut.</summary>
-        public void f_Reinitialise_Position_Fenetre_Gamme()
+        public void f_Reinitialise_Position_Fenetre_Gamme() => f_Reinitialise_Position_Fenetre_Gamme(false);
+
+        /// <summary>Oublie les positions enregistrées de la fenêtre de la gamme et, si demandé, ses tailles : elle revient à sa place et à sa taille par défaut.</summary>
+        public void f_Reinitialise_Position_Fenetre_Gamme(bool p_bAvecTaille)
         {
+            string w_strChapitre = f_Chapitre("Fenetre");
             foreach (var w_strVue in new[] { GAMME_LISTE, GAMME_GRAPHE })
-                foreach (var w_Cle in new[] { eCleSysRegistreUtilisateur_Fenetre_Speciale.Position_X, eCleSysRegistreUtilisateur_Fenetre_Speciale.Position_Y })
-                    _oRegistre.f_Ecrire(f_Chapitre("Fenetre"), w_strVue, w_Cle.ToString(), -1);
+            {
+                foreach (var w_Cle in CLES_POSITION)
+                    _oRegistre.f_Ecrire(w_strChapitre, w_strVue, w_Cle.ToString(), f_Valeur_Defaut(w_Cle));
+                if (!p_bAvecTaille)
+                    continue;
+                foreach (var w_Cle in CLES_TAILLE)
+                    _oRegistre.f_Ecrire(w_strChapitre, w_strVue, w_Cle.ToString(), f_Valeur_Defaut(w_Cle));
+            }
         }
 
         // Sans valeur enregistrée : pas de position (-1), aucune taille, vue liste, pas de retour au démarrage, pas de XML.
         private object f_Lire_Gamme(string p_strVue, eCleSysRegistreUtilisateur_Fenetre_Speciale p_Cle)
         {
             object w_Valeur = _oRegistre.f_Lire(f_Chapitre("Fenetre"), p_strVue, p_Cle.ToString());
-            if (w_Valeur != null)
-                return w_Valeur;
+            return w_Valeur ?? f_Valeur_Defaut(p_Cle);
+        }
+
+        // Valeur d'une clé sans rien d'enregistré, relue par f_Lire_Gamme et réécrite par la réinitialisation.
+        private static object f_Valeur_Defaut(eCleSysRegistreUtilisateur_Fenetre_Speciale p_Cle)
+        {
             switch (p_Cle)
             {
                 case eCleSysRegistreUtilisateur_Fenetre_Speciale.Option_Bordure:
